The charge bar plays the same click for the third turn, which completes the charge in either direction, as for the first two, so players hear nothing special when they get there. Let designers optionally assign a distinct sound for each direction; scenes without them must sound as today.

OnCompleteRevolution picks its sound from one comparison: if the turn count is above cachedRevolutions it plays lightOnAudio, otherwise lightOffAudio. The clip therefore depends only on direction, never on how far the charge has got. Going from 2 to 3 sounds exactly like going from 0 to 1, and going from -2 to -3 sounds like any other drop, although the third turn is probably the one that commits the player's answer.

I want two more optional clips beside the existing pair, one for three turns up and one for three turns down. The choice belongs in this method because it already receives the signed count and already owns the turn sound. Playing an extra sound from whatever handles the limit would lay it over the ordinary click, whereas choosing the clip here keeps one PlaySoundEffect call per completed turn. I compare against 3 and -3 directly, which probably matches the knob's usual limits; a knob set up with other limits would need checking, since a lower one would never reach these sounds.

With cachedRevolutions at 2 and an incoming 3, the present code plays lightOnAudio; the new code plays fullChargeAudio when it is assigned. With -2 and an incoming -3, lightOffAudio gives way to emptyChargeAudio. With -1 and an incoming 0, both versions play lightOnAudio, because neither threshold is met.

Existing scenes have nothing assigned to the new fields, so each override applies only when its clip is not null, and otherwise the direction-based choice stands. The two are independent, so a designer can fill in just one. The comment saying that a drop always plays the off sound needs to allow for the new case. A test should pin down 3 and -3 with and without clips assigned, 2 and -2 keeping the ordinary sounds even when the clips are set, and a single sound per call.

@@ -117,6 +117,10 @@
 	[Header("SFX")]
 	[SerializeField] private AudioClip lightOnAudio;
 	[SerializeField] private AudioClip lightOffAudio;
+	[Tooltip("Optional. Replaces the on sound when the third positive turn completes the charge.")]
+	[SerializeField] private AudioClip fullChargeAudio;
+	[Tooltip("Optional. Replaces the off sound when the third negative turn empties the charge.")]
+	[SerializeField] private AudioClip emptyChargeAudio;
 	
 	/// <summary>
 	/// Last turn count seen; it picks the on or off sound and is where SetPartialLight starts
@@ -126,9 +130,17 @@
 
 	public void OnCompleteRevolution(int revolutions)
 	{
-		// The on sound plays only when the count rose; a drop or an unchanged count plays the off
-		// sound.
-		SoundManager_ZapZapMath.Instance.PlaySoundEffect(revolutions > cachedRevolutions ? lightOnAudio : lightOffAudio);
+		// The on sound is chosen only when the count rose; a drop or an unchanged count chooses the
+		// off sound.
+		AudioClip turnAudio = revolutions > cachedRevolutions ? lightOnAudio : lightOffAudio;
+
+		// Three turns either way complete the charge and use their own sound, if one is assigned.
+		if (revolutions >= 3 && fullChargeAudio != null)
+			turnAudio = fullChargeAudio;
+		else if (revolutions <= -3 && emptyChargeAudio != null)
+			turnAudio = emptyChargeAudio;
+
+		SoundManager_ZapZapMath.Instance.PlaySoundEffect(turnAudio);
 		cachedRevolutions = revolutions;
 
 		if (revolutions > 0)
